When a field in the integrator parameters control holds text that cannot be converted, the only sign is an icon beside it. The parameter set keeps the last accepted value, so a host dialog can take Parameters and close without knowing that the screen shows something else. Hosts need to be able to ask whether any field is currently rejected, be told when that changes, get a readable text naming the rejected fields with their messages, and send the user to the first one. Replacing the parameter set should notify at most once. Icons, values and free movement between fields stay as they are.

The control pushes every change straight into the bound parameter set, and the result of each push arrives in OnBindingSourceBindingComplete. On Exception or DataError the handler hands the error text to m_errorProvider for the failing control, and on Success it passes null for that control. Apart from a trace line when verbose tracing is on, nothing else happens with the outcome. The comment at the end of the handler says so itself: the binding is never cancelled and the error provider is the only feedback.

That is fine for the person looking at the field, but not for the code hosting the control. m_errorProvider is a private field, so a dialog with an OK button has no way to learn that a field is in error. It reads Parameters, gets an object that looks perfectly healthy, and goes on. The rejected text never reached that object, so there is nothing odd in it to detect.

A concrete case: the data point sampling box is edited to 12 and then to 12a, assuming the property behind it is numeric, as it probably is. The push for 12 succeeds and the parameter set holds 12. The push for 12a fails, the icon appears, and the set still holds 12. Today a host that takes Parameters at that moment gets 12 while the screen says 12a, and nothing tells it the two disagree.

With the new lines the same sequence leaves one entry in m_inputErrors, keyed by the text box and holding the message. HasInputErrors turns true, InputErrorsChanged fires once, and GetInputErrorSummary returns one line made of the field's caption and that message. Deleting the a makes the next push succeed, the entry goes, HasInputErrors turns false and the event fires again. The value in the parameter set is exactly what it is now at every step.

The tempting shortcut is to set e.Cancel to true for failed pushes, since the handler already assigns that property. I decide against it because cancelling risks holding the user inside a field until it converts, which changes how the control feels in every dialog that uses it. The control should report the state and let the host decide whether an unaccepted field blocks anything. So the assignment stays false and only its comment changes.

Another option is to keep no record and have the property ask m_errorProvider for each control's error text. That gives an answer on demand but no moment at which to raise a notification, and a failure whose message happens to be empty would look the same as no failure. A dictionary from control to message avoids both problems, and it is filled from the one place that already knows the outcome of every push.

I route both branches of the handler through a single method, SetInputError, with null meaning that the field is accepted. It updates the icon first, with the same argument the handler passes today, and then compares the message with what is recorded. Doing the icon first means a listener that reacts to the event finds the control already showing the matching state.

The comparison matters because pushes happen on each change. Typing three more wrong characters after 12a probably yields the same message each time, and a host that refreshes a status line has no use for three identical notifications. The event is therefore raised only when an entry appears, disappears or gets a different message. An accepted push on a field with no entry returns early, which is the ordinary case while someone types valid numbers.

Replacing the parameter set needs separate care. Assigning BoundObject probably makes the bindings re-read all their fields, and each of those reads can complete on its own. With two rejected fields a listener would first be told while one old error is still recorded, then told again. I count deferrals around the assignment in the Parameters setter and raise whatever is pending afterwards, so a listener sees only the settled state. Reset clones the original set back into Parameters, so it gets the same treatment.

The release sits in a finally block, because an assignment that throws must not leave the control silent for the rest of its life. The pending flag is cleared before the event is raised, so a listener that itself assigns Parameters starts from a clean state. I use a counter instead of a plain flag so that a nested assignment does not end the outer deferral early.

I deliberately do not wipe the recorded errors when a new set arrives. If a field is refreshed its successful completion clears the entry, and if the new set itself carries a value the binding reports as an error, that entry ought to survive. Clearing everything by hand would either be redundant or hide a real failure, and it would let the icons and the record drift apart.

For the summary and for moving focus I need a stable order and a name for each field, and a dictionary offers neither. The constructor therefore builds m_inputFields, which pairs each bound control with the control that carries its caption, detector fields first and baseline fields after. The check box is its own caption. Captions are taken from the controls at the time of the call, so they follow whatever language the labels show, with mnemonic ampersands and a trailing colon taken off before the message is appended.

FocusFirstInputError walks the same list, selects the whole text if the field is a text box, and returns what Focus returns. It gives false both when nothing is rejected and when the field cannot take focus, for example because the control is hidden. A host that needs to tell those apart has HasInputErrors. The price of the list is that a bound field added later must be added there too, or it would count as an error without appearing in the summary, so the field's comment says that.

A test should host the control on a shown form, since the bindings probably do nothing until the control is created. It should put unconvertible text in one box and check the property, one event, one summary line with the right caption, and an unchanged value in Parameters. A second wrong text with the same message should raise nothing. Two rejected fields should come out in list order, and Reset should then leave no errors after a single event, observed by the listener as already false.

@@ -3,12 +3,15 @@
  * a BindingRteIntegratorParameters wrapper, and text boxes, a check box and three combo boxes are
  * bound to properties of the wrapper's bound object; each push to the object goes to an
  * ErrorProvider. Parameters reads and replaces that bound object. OriginalParameters holds a
- * separate set, and Reset clones it back into Parameters.
+ * separate set, and Reset clones it back into Parameters. Fields whose latest push failed are also
+ * recorded, so that a host can query them, be notified about them and move the focus to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -18,7 +21,8 @@
   /// <summary>
   /// Edits one integrator parameter set through data binding. Every text box and combo box writes
   /// to Parameters on each change, so input errors show beside a field while it is still being
-  /// edited.
+  /// edited. A rejected input never reaches Parameters, so a host should check HasInputErrors before
+  /// it takes the parameter set.
   /// </summary>
   public class RteIntegratorParametersControl : UserControl
   {
@@ -55,11 +59,49 @@
 
       // Initialize error provider.
       m_errorProvider = new ErrorProvider(components);
+
+      // Pair each bound control with the control that shows its caption, in display order.
+      m_inputFields = new KeyValuePair<Control, Control>[]
+      {
+        new KeyValuePair<Control, Control>(m_textBoxDataPointSampling, m_labelDataPointSampling),
+        new KeyValuePair<Control, Control>(m_textBoxStartThreshold, m_labelStartThreshold),
+        new KeyValuePair<Control, Control>(m_checkBoxSmoothing, m_checkBoxSmoothing),
+        new KeyValuePair<Control, Control>(m_textBoxStopThreshold, m_labelStopThreshold),
+        new KeyValuePair<Control, Control>(m_comboBoxDetectionFiltering, m_labelDetectionFiltering),
+        new KeyValuePair<Control, Control>(m_comboBoxPeakLocation, m_labelPeakLocation),
+        new KeyValuePair<Control, Control>(m_textBoxBaselineReset, m_labelBaselineReset),
+        new KeyValuePair<Control, Control>(m_textBoxBaselineValley, m_labelBaselineValley),
+        new KeyValuePair<Control, Control>(m_comboBoxBaselinePreference, m_labelBaselinePreference),
+      };
     }
 
     #endregion Constructors
 
+    #region Events
+
+    /// <summary>
+    /// Raised when a field becomes rejected, becomes accepted again, or is rejected with a
+    /// different message. Assigning Parameters raises it at most once, after the assignment.
+    /// </summary>
+    public event EventHandler InputErrorsChanged;
+
+    #endregion Events
+
     #region Properties
+
+    /// <summary>
+    /// True while at least one field shows an input that was not accepted. Parameters then still
+    /// holds the last accepted value of that field.
+    /// </summary>
+    [
+    Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+    ]
+    public bool
+    HasInputErrors
+    {
+      get { return (m_inputErrors.Count > 0); }
+    }
 
     [
     Browsable(false),
@@ -101,13 +143,72 @@
         }
         // The binding source uses this wrapper as its data source, so the controls edit whatever
         // object is assigned here.
-        m_parameters.BoundObject = value;
+        // The fields may complete one by one during the assignment, so the notification is held
+        // back until all of them have settled.
+        m_inputErrorDeferrals++;
+        try
+        {
+          m_parameters.BoundObject = value;
+        }
+        finally
+        {
+          m_inputErrorDeferrals--;
+          RaisePendingInputErrorsChanged();
+        }
       }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Describes the rejected fields in display order, one line per field with its caption and
+    /// message. The result is empty when every field is accepted.
+    /// </summary>
+    public string
+    GetInputErrorSummary()
+    {
+      StringBuilder _summary = new StringBuilder();
+      foreach (KeyValuePair<Control, Control> _field in m_inputFields)
+      {
+        string _message;
+        if (m_inputErrors.TryGetValue(_field.Key, out _message))
+        {
+          if (_summary.Length > 0)
+          {
+            _summary.AppendLine();
+          }
+          // Captions can carry a mnemonic mark and a trailing colon.
+          string _caption = _field.Value.Text.Replace("&", String.Empty).TrimEnd(':', ' ');
+          _summary.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", _caption, _message);
+        }
+      }
+      return (_summary.ToString());
+    }
+
+    /// <summary>
+    /// Moves the focus to the first rejected field in display order. Returns false when no field
+    /// is rejected or the field cannot take the focus.
+    /// </summary>
+    public bool
+    FocusFirstInputError()
+    {
+      foreach (KeyValuePair<Control, Control> _field in m_inputFields)
+      {
+        if (m_inputErrors.ContainsKey(_field.Key))
+        {
+          // Select the rejected text so that typing replaces it.
+          TextBox _textBox = _field.Key as TextBox;
+          if (_textBox != null)
+          {
+            _textBox.SelectAll();
+          }
+          return (_field.Key.Focus());
+        }
+      }
+      return (false);
+    }
 
     public void
     Reset()
@@ -149,20 +250,71 @@
             // Get details of the error.
             string _errorMessage = e.ErrorText;
 
-            // Bind error icon to control to notify user of problem.
-            m_errorProvider.SetError(e.Binding.Control, _errorMessage);
+            // Show the problem beside the control and record it for the host.
+            SetInputError(e.Binding.Control, _errorMessage);
             break;
           }
         case BindingCompleteState.Success:
           {
-            // Unbind error icon from control.
-            m_errorProvider.SetError(e.Binding.Control, null);
+            // Remove the icon and the recorded error of the control.
+            SetInputError(e.Binding.Control, null);
             break;
           }
       }
 
-      // The binding is never cancelled for any state. The error provider is the only feedback.
+      // The binding is never cancelled for any state, so the user can always leave a field. A host
+      // that must not go on with rejected input checks HasInputErrors.
       e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Updates the icon and the recorded error of one field. A null message means that the field
+    /// is accepted.
+    /// </summary>
+    private void
+    SetInputError(Control control, string message)
+    {
+      m_errorProvider.SetError(control, message);
+
+      string _previous;
+      bool _wasRejected = m_inputErrors.TryGetValue(control, out _previous);
+      if (message == null)
+      {
+        if (!_wasRejected)
+        {
+          return;
+        }
+        m_inputErrors.Remove(control);
+      }
+      else
+      {
+        // Each keystroke pushes again, so the same error often repeats.
+        if (_wasRejected && _previous == message)
+        {
+          return;
+        }
+        m_inputErrors[control] = message;
+      }
+
+      m_inputErrorsChangePending = true;
+      RaisePendingInputErrorsChanged();
+    }
+
+    private void
+    RaisePendingInputErrorsChanged()
+    {
+      if (m_inputErrorDeferrals > 0 || !m_inputErrorsChangePending)
+      {
+        return;
+      }
+
+      // Cleared first, because a listener may assign Parameters.
+      m_inputErrorsChangePending = false;
+      EventHandler _handler = InputErrorsChanged;
+      if (_handler != null)
+      {
+        _handler(this, EventArgs.Empty);
+      }
     }
     #endregion Private Methods
 
@@ -453,6 +605,19 @@
     /// </summary>
     private ErrorProvider m_errorProvider = null;
     /// <summary>
+    /// Message of each field whose latest push failed. Accepted fields have no entry.
+    /// </summary>
+    private readonly Dictionary<Control, string> m_inputErrors = new Dictionary<Control, string>();
+    /// <summary>
+    /// Bound controls (Key) with their caption controls (Value) in display order. Every bound
+    /// control must be listed, or its errors are missing from the summary.
+    /// </summary>
+    private KeyValuePair<Control, Control>[] m_inputFields = null;
+    /// <summary>InputErrorsChanged is held back while this is above zero.</summary>
+    private int m_inputErrorDeferrals = 0;
+    /// <summary>Set when m_inputErrors changed and InputErrorsChanged is still due.</summary>
+    private bool m_inputErrorsChangePending = false;
+    /// <summary>
     /// Kept apart from the bound object. In this class only Reset reads it, and it is used as the
     /// source of a fresh Parameters clone.
     /// </summary>
@@ -493,7 +658,7 @@
     private Label m_label2;
     /// <summary>
     /// Every bound control goes through this source. Its BindingComplete event drives the error
-    /// icons.
+    /// icons and the recorded input errors.
     /// </summary>
     private BindingSource m_bindingSource;
     /// <summary>
